Running a fixed number of sweeps means setting the sweep count and the sweep mode separately, remembering both old values and putting them back by hand. A count outside the documented 1 to 32767 is passed on unchecked, and finding out how many sweeps are still to start takes arithmetic in every caller.

The measurement configuration class should offer `ConfigureSingleSweep(int)`, `UseSingleSweep(int)`, which puts the earlier mode and count back when disposed, and `GetRemainingSweeps()`. Both setup calls should reject an out-of-range count before touching the instrument. The existing properties must behave exactly as they do now.

The sweep settings of this configuration are separate attributes. NumberOfSweeps hands whatever it is given to Core.SetAttribute, and its comment says outright that there is no range check here. QueryStartedSweepNumber returns one integer from Core.GetAttribute and has no setter. Each property does its small job, but nothing ties them together into the thing a measurement program usually wants, which is a series of a known length in single sweep mode.

That leaves three chores to every caller. They have to write the count and switch continuous mode off, they have to keep the previous values if the receiver should go back to how an operator left it, and they have to subtract started sweeps from requested ones. The middle chore is the easiest to get wrong, because an exception halfway through a measurement skips any restore code that is not in a finally block.

I want one operation for the plain setup and one for the temporary setup. ConfigureSingleSweep is for a program that owns the receiver and simply wants it in that state. UseSingleSweep does the same but returns an IDisposable, so a using statement does the restoring even when the measurement throws. Returning IDisposable keeps the helper type private, and callers depend on nothing but Dispose.

The range check belongs in the new methods and not in the NumberOfSweeps setter. The documented limit is 1 to 32767, but the setter lets any integer through today, and some program may depend on the instrument accepting a value outside that range or on the way it reports one. Changing the setter would change exceptions for existing code. The new methods have no such history, so they can be strict from the start, and the setter comment should tell the reader where the check does happen.

Take 40000 as an input. Assigning it to NumberOfSweeps today sends 40000 to Core.SetAttribute, and whatever happens next is decided by Core or the instrument; that stays so. Passing 40000 to ConfigureSingleSweep or UseSingleSweep throws ArgumentOutOfRangeException naming numberOfSweeps, with no attribute read or written first. The values 1 and 32767 themselves are accepted, while 0 and 32768 are refused.

The order of the two writes matters. I write the count first and leave continuous mode second. If the count is refused, ConfigureSingleSweep throws with the sweep mode still as it was, so the receiver does not stop sweeping because of a setup that never completed. If the mode write fails, the count has already changed, and the plain method leaves it that way; the caller who needs it undone should be using UseSingleSweep.

UseSingleSweep needs more care, because when setup fails partway the caller never receives the object that would restore things. So it captures the old mode and count, attempts the setup, and on any exception disposes the capture itself before rethrowing. If the restoring writes fail as well, their exception takes the place of the first one. I accept that, since both failures would probably share a cause, such as a lost connection. The range check runs before the capture, so a bad argument does not trigger pointless restore writes.

Here is a concrete case. Suppose the receiver is in continuous mode with a count of 1, and a caller opens UseSingleSweep(10) in a using statement. Inside the block the count is 10 and continuous mode is off. On leaving it, the count is written back as 1 and continuous mode is turned on again. With only the properties, the caller has to read both values beforehand and write both back in a finally block to get the same result.

Dispose should be safe to call twice, as callers expect, so the capture remembers that it has restored. I set that flag only after both writes succeed. If a write throws, a second Dispose tries again instead of silently leaving the receiver in single sweep mode. Nested uses also work as long as they close in reverse order, which using statements guarantee, because each capture holds what it found when it was opened.

For GetRemainingSweeps the calculation is NumberOfSweeps minus QueryStartedSweepNumber. With 10 requested and 4 started, the present property gives a caller 4 and leaves the rest to them; the new method gives 6. With 10 requested and 10 started it gives 0. I clamp the result at zero, because someone could lower the count to 5 after 8 sweeps have started, and minus 3 means nothing to a caller.

Two limits of that number have to be in its documentation. Zero means every sweep has been started, not that the last one has finished, so it is no substitute for waiting on completion. And the started count refers to the last INITiate command, so reading it after the setup but before starting a measurement may describe the previous series. In continuous mode there is no series to count down, so the method throws InvalidOperationException rather than return a figure that looks valid.

It is a method and not a property because it can throw for an ordinary instrument state and because it reads several attributes, each of which probably costs a query. Those reads are not taken at the same instant, so the answer is a snapshot of a moving count. That is good enough for a progress display, where a figure that is one sweep behind does no harm.

The class implements IPelteRenTestReceiverMeasurementConfiguration, and I leave that interface alone because adding members would break any other implementation of it. The new methods are therefore public on the class, and code that holds the interface has to cast to reach them. The measurement object keeps its configuration in a field of the concrete type and builds it with its parent and Core; neither that constructor call nor Create is affected. The only new import is System, for IDisposable, Math and the exception types.

A test with a fake Core should pin down the order of writes, the boundary values 0, 1, 32767 and 32768, and that a refused count causes no attribute traffic at all. It should check that leaving a using block restores both values, including when the body throws, that a second Dispose writes nothing, and that a failing mode write inside UseSingleSweep still puts the old count back. For the remaining count, the cases worth having are 10 and 4, 10 and 10, 5 and 8, and continuous mode. One more assertion should show that assigning 40000 to NumberOfSweeps still reaches SetAttribute unchanged.

@@ -7,7 +7,11 @@
  * Core.GetAttribute/SetAttribute with this object in the parent chain. Instances must come from
  * the internal constructor or Create, because that is where Core, Parent and the three collections
  * are assigned.
+ * On top of the plain sweep properties, ConfigureSingleSweep, UseSingleSweep and
+ * GetRemainingSweeps treat the sweep mode and the sweep count as one single sweep series. They
+ * are members of this class only and are not part of the configuration interface.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Ivi.Driver;
@@ -21,6 +25,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenTestReceiverMeasurementConfiguration : IPelteRenTestReceiverMeasurementConfiguration, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Smallest sweep count documented for NumberOfSweeps.
+        /// </summary>
+        private const int MinNumberOfSweeps = 1;
+
+        /// <summary>
+        /// Largest sweep count documented for NumberOfSweeps.
+        /// </summary>
+        private const int MaxNumberOfSweeps = 32767;
+
         #region Interface Implementation
 
         /// <summary>
@@ -269,6 +283,7 @@
             {
                 // The value is passed on unchanged with no range check here; any enforcement of
                 // the documented 1 to 32767 limit is left to Core or the instrument.
+                // ConfigureSingleSweep and UseSingleSweep do check the limit before they write.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_NUMBER_OF_SWEEPS, value);
             }
         }
@@ -282,7 +297,7 @@
             {
                 int value;
                 // Read-only: there is no setter, because the value reflects sweeps the instrument
-                // has already started.
+                // has already started. GetRemainingSweeps sets it against NumberOfSweeps.
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_QUERY_STARTED_SWEEP_NUMBER, out value);
 				return value;
             }
@@ -295,6 +310,75 @@
         public IVINET.Internal.RC<VelreFen.PelteRen.IPelteRenTestReceiverMeasurementMarker> Marker { get; private set; }
         public IVINET.Internal.RC<VelreFen.PelteRen.IPelteRenTestReceiverMeasurementSpectrogram> Spectrogram { get; private set; }
         public IVINET.Internal.RC<VelreFen.PelteRen.IPelteRenTestReceiverMeasurementTrace> Trace { get; private set; }
+        #endregion
+
+        #region Single Sweep Series
+
+        /// <summary>
+        /// Switches to single sweep mode with the given number of sweeps, from 1 through 32767.
+        /// The measurement itself is not started.
+        /// </summary>
+        public void ConfigureSingleSweep(int numberOfSweeps)
+        {
+            CheckNumberOfSweeps(numberOfSweeps);
+
+            // The count goes first: if it is refused, the sweep mode is still untouched.
+            NumberOfSweeps = numberOfSweeps;
+            SweepModeContinuous = false;
+        }
+
+        /// <summary>
+        /// Does the same as ConfigureSingleSweep, but only until the returned object is disposed.
+        /// Disposing it writes back the sweep mode and the sweep count found by this call.
+        /// </summary>
+        public IDisposable UseSingleSweep(int numberOfSweeps)
+        {
+            // Checked before anything is read, so a bad count causes no instrument traffic.
+            CheckNumberOfSweeps(numberOfSweeps);
+
+            SweepSettingsScope scope = new SweepSettingsScope(this);
+            try
+            {
+                ConfigureSingleSweep(numberOfSweeps);
+            }
+            catch
+            {
+                // The caller never gets the scope in this case, so it is restored here.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns how many sweeps of the current single sweep series have not been started yet.
+        /// Zero means that all sweeps are started, not that the last one is finished. The value
+        /// refers to the last INITiate command, so read it after the measurement is started.
+        /// </summary>
+        public int GetRemainingSweeps()
+        {
+            if (SweepModeContinuous)
+            {
+                throw new InvalidOperationException("The number of remaining sweeps is only defined in single sweep mode.");
+            }
+
+            // The count may have been lowered after the start, so the result is kept at or above 0.
+            return Math.Max(0, NumberOfSweeps - QueryStartedSweepNumber);
+        }
+
+        /// <summary>
+        /// Rejects a sweep count outside the documented range.
+        /// </summary>
+        private static void CheckNumberOfSweeps(int numberOfSweeps)
+        {
+            if (numberOfSweeps < MinNumberOfSweeps || numberOfSweeps > MaxNumberOfSweeps)
+            {
+                throw new ArgumentOutOfRangeException("numberOfSweeps", numberOfSweeps,
+                    string.Format("The number of sweeps must be from {0} through {1}.", MinNumberOfSweeps, MaxNumberOfSweeps));
+            }
+        }
+
         #endregion
 
         #region RepeatedCapability Identifier Interface Implementation
@@ -360,6 +444,39 @@
         {
             return new PelteRenTestReceiverMeasurementConfiguration(parent,core);
         }
+
+        /// <summary>
+        /// Remembers the sweep mode and the sweep count at construction and writes them back when
+        /// disposed.
+        /// </summary>
+        private sealed class SweepSettingsScope : IDisposable
+        {
+            private readonly PelteRenTestReceiverMeasurementConfiguration _configuration;
+            private readonly bool _sweepModeContinuous;
+            private readonly int _numberOfSweeps;
+            private bool _restored = false;
+
+            internal SweepSettingsScope(PelteRenTestReceiverMeasurementConfiguration configuration)
+            {
+                _configuration = configuration;
+                _sweepModeContinuous = configuration.SweepModeContinuous;
+                _numberOfSweeps = configuration.NumberOfSweeps;
+            }
+
+            public void Dispose()
+            {
+                if (_restored)
+                {
+                    return;
+                }
+
+                _configuration.NumberOfSweeps = _numberOfSweeps;
+                _configuration.SweepModeContinuous = _sweepModeContinuous;
+
+                // Set last, so that a failed restore can be tried again.
+                _restored = true;
+            }
+        }
         
     }
 }
